The console host can be driven by a script piped to standard input, but it cannot check anything. A script only prints screens and always ends with exit code 0. A mistyped command just prints the help text, and an exception is logged without any lasting effect. That makes the example useless as an automated check of the menu flow.

Scripts should be able to assert that a text is shown or absent, and to wait, with a time limit, until a text appears. Failed checks, unknown commands and failing commands should be reported with their input line and should make the run end with a non-zero exit code. An option `--fail-fast` should stop reading input at the first failure.

Today the loop in Main reads a line, skips blanks and `#` comments, echoes the line and hands the words to Run. It then calls Settle with a freshly printed view. The host already treats its input like a script: comments are skipped silently, `quit` ends the run, and `wait` advances simulated time. What a script cannot do is say what it expects to see. The only result of a run is the printed text, so someone has to read that text to tell a good run from a broken one.

Three failure paths disappear today. The first is the `default` branch of Run, which prints Help for any word it does not know. A typo in a script therefore looks like a harmless help message. The second is the catch in Main, which hands the exception to Debug.LogException and then carries on. The third is that Main returns normally in every case, so the process exit code never reflects anything that went wrong.

The core of the fix is to give the host the text it prints as something it can search. PrintScreens builds the view and then decides whether to write it, all in one method. I am splitting the building out into a Render method. Render returns exactly what would be printed, and that includes the "(no screen open)" line when the view is empty. PrintScreens then only strips the fill values, compares against `shown` and writes the view. Moving the no-screen text into Render keeps the printed output identical. The key for an empty view changes from an empty string to that line. It still differs from every real view, because real views start with a `[name]` line. It also still differs from the initial null, so the first print at start-up happens as before.

I considered matching against the key that PrintScreens returns instead of calling Render again. The key exists to suppress reprints when only a spinner's fill changes. A check should see what is really on screen, fill included, so Render gives the more honest answer. Calling it once more per check costs only a walk over the transforms.

Three new commands cover what a script needs. `expect <text>` fails when the text is not in the rendered view. `reject <text>` fails when it is. `until <seconds> <text>` runs frames with the same 20 ms real-time sleep that Settle uses, because a screen that depends on a web request needs wall-clock time. It stops as soon as the text appears, or after `seconds / FrameTime` frames, and then performs the same check as `expect`. So `until 2 Start` gives at most 40 frames. `wait` stays as it is, without sleeps, since its job is simulated time only.

All three share one Check method. It counts a failure and prints `(line N: "text" is not shown)` or `(line N: "text" is shown)`. The parenthesised style matches the existing "(the button does not respond)" message. The text is the remaining words joined with single spaces. Main splits lines on spaces and drops empty entries, so runs of spaces in a check collapse. A check therefore cannot span the two-space indent of a printed line. Matching `Title: Cup` inside `  Panel/Title: Cup` works, because Contains is an ordinal substring search and the indent lies outside it. The search is case-sensitive.

A check without text would always pass for `expect`, because every string contains the empty string. Check therefore throws an ArgumentException for an empty text. That exception goes through the same catch as any other command error, which now counts it. For `until`, the loop condition is false at once for an empty text, so the loop exits immediately and the same exception follows.

The failures are counted in a static field, `_failures`, named in the underscore style that UIController's private fields use. Run now receives the line number so its messages can point into the script. Main counts every line it reads, blanks and comments included, so the number matches the line in the script file. The catch increments the counter next to the existing log call. The default branch increments it and prints `(line N: unknown command word)` before the help text.

One trap follows from that. `help` is listed in Help but was never a case in Run; it simply fell into `default`. With `default` now counting failures, `help` needs its own case, or asking for help would fail a run. `screens` already has its own case and stays a no-op.

After the loop, when anything failed, Main prints `(N failure(s))` and sets Environment.ExitCode to 1. I set the exit code instead of changing Main to return int, so the entry point keeps its signature. A run with no failures prints nothing extra, so interactive use looks as before. With `--fail-fast`, the loop breaks after the Settle that follows a failing command. The screens after the failure are still printed, which is usually the most useful thing to see. Leaving the loop this way still reaches the summary, just as `quit` and end of input do.

Here is an example under the present lines. A script line `expcet Start` prints the help text, and the run ends with exit code 0. Under the new lines the same input prints `(line 7: unknown command expcet)` when it stands on the seventh line, followed by the help text, then `(1 failure(s))`, and the exit code is 1. A line `expect Start`, while a text with content "Start" is rendered, prints nothing extra and counts nothing. With no screen open, `expect (no screen open)` passes, because Render now returns that line.

The comments have to follow. The header says errors are logged before the loop continues, which is no longer the whole story with `--fail-fast`, and it should mention the checks and the exit code. The class summary lists the options and needs `--fail-fast`. Help lists the new commands. The comment on the `screens` case still holds.

A test should pin down several behaviours. A script with only passing checks exits 0 and prints the same screens as before. `reject` fails when its text is present. `until` passes once a delayed text appears and fails after its frame limit. An unknown word counts as a failure while `help` does not. A thrown command error counts once. `--fail-fast` stops reading after the first failure but still prints the summary.

@@ -4,6 +4,9 @@
  * steps more frames. Commands reach the game through public methods, button and toggle events, and
  * reflection on private fields. The open screens are rendered as indented text and printed only
  * when that text changes, and errors from a command are logged before the loop continues.
+ * Scripts can check that rendered text: failed checks, unknown commands and commands that throw
+ * are counted and reported with their input line, and a run with any of them ends with exit
+ * code 1 (with --fail-fast, input is no longer read after the first one).
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// The host example: starts the game on the engine stand-in, runs the frame loop and reads
-    /// commands (see Help). Options: --offline, --server URL.
+    /// commands (see Help). Options: --offline, --server URL, --fail-fast.
     /// </summary>
     public static class Program
     {
@@ -34,11 +37,18 @@
         private const string Help =
             "commands: show <ScreenType> | close | tap <Component[#n]> <Method> [args] | " +
             "click <Component[#n]> <field> [index] | wait <seconds> | " +
-            "play <userShots> <userGoals> <opponentShots> <opponentGoals> | screens | help | quit";
+            "play <userShots> <userGoals> <opponentShots> <opponentGoals> | " +
+            "expect <text> | reject <text> | until <seconds> <text> | screens | help | quit";
+
+        /// <summary>
+        /// Failed checks, unknown commands and commands that threw, counted over the whole run.
+        /// </summary>
+        private static int _failures;
 
         public static void Main(string[] args)
         {
             var offline = args.Contains("--offline");
+            var failFast = args.Contains("--fail-fast");
             var serverIndex = Array.IndexOf(args, "--server");
             // --server must be followed by a value. Without the option, the controller keeps its
             // default address.
@@ -49,8 +59,12 @@
             Settle(scene, 40, null);
 
             string line;
+            // Every line read is counted, blanks and comments too, so that messages name the
+            // line of the script.
+            var lineNumber = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines starting with # are skipped without being echoed.
                 if (words.Length == 0 || words[0].StartsWith("#"))
@@ -60,21 +74,33 @@
                 Console.WriteLine($"> {line}");
                 try
                 {
-                    Run(scene, words);
+                    Run(scene, words, lineNumber);
                 }
                 catch (Exception exception)
                 {
                     // Reflection wraps exceptions thrown by invoked methods in
-                    // TargetInvocationException, so the inner exception is the one logged.
+                    // TargetInvocationException, so the inner exception is the one logged. A
+                    // command that throws counts as a failure of the run.
                     Debug.LogException(exception is TargetInvocationException ? exception.InnerException : exception);
+                    _failures++;
                 }
                 // Passing null prints the current screens once after every command. Settle then
                 // prints only changes from that view.
                 Settle(scene, 10, PrintScreens(scene, null));
-            }
-        }
-
-        private static void Run(MenuScene scene, string[] words)
+                // With --fail-fast the rest of the input is not read once anything has failed. The
+                // screens after the failing command have been printed by then.
+                if (failFast && _failures > 0)
+                    break;
+            }
+            // Nothing extra is printed when nothing failed, so interactive use looks as before.
+            if (_failures > 0)
+            {
+                Console.WriteLine($"({_failures} failure(s))");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run(MenuScene scene, string[] words, int lineNumber)
         {
             switch (words[0])
             {
@@ -109,10 +135,37 @@
                         GuestShots = numbers[userIsHome ? 2 : 0], GuestGoals = numbers[userIsHome ? 3 : 1]
                     });
                     break;
+                // The text to look for is the rest of the line, its words joined by single spaces.
+                case "expect":
+                    Check(scene, string.Join(" ", words.Skip(1)), true, lineNumber);
+                    break;
+                case "reject":
+                    Check(scene, string.Join(" ", words.Skip(1)), false, lineNumber);
+                    break;
+                case "until":
+                    // Runs frames the way Settle does, with real-time sleeps so that web requests
+                    // can finish, until the text is shown or the time is up; until 2 Start runs at
+                    // most 40 frames. Then it checks like expect.
+                    var limit = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+                    var expected = string.Join(" ", words.Skip(2));
+                    for (var frame = 0; frame < limit && !Render(scene).Contains(expected); frame++)
+                    {
+                        EngineHost.Step(FrameTime);
+                        Thread.Sleep(20);
+                    }
+                    Check(scene, expected, true, lineNumber);
+                    break;
                 // Does nothing itself; the print that follows every command shows the screens.
                 case "screens":
                     break;
+                case "help":
+                    Console.WriteLine(Help);
+                    break;
+                // Anything else is reported with the help text and counts as a failure, so that a
+                // mistyped check in a script does not pass unnoticed.
                 default:
+                    _failures++;
+                    Console.WriteLine($"(line {lineNumber}: unknown command {words[0]})");
                     Console.WriteLine(Help);
                     break;
             }
@@ -177,8 +230,27 @@
                 toggle.isOn = true;
         }
 
-        /// <summary>Prints the open screens unless they look as shown before; returns the view.</summary>
-        private static string PrintScreens(MenuScene scene, string shown)
+        /// <summary>
+        /// Looks for text in the rendered screens. A check fails when the text should be shown and
+        /// is missing, or should not be shown and is present.
+        /// </summary>
+        private static void Check(MenuScene scene, string text, bool shown, int lineNumber)
+        {
+            // Every view contains the empty text, so a check without text could never fail.
+            if (text.Length == 0)
+                throw new ArgumentException($"line {lineNumber}: the text to look for is missing");
+            // The search is ordinal and case-sensitive, and it sees fill values too.
+            if (Render(scene).Contains(text) == shown)
+                return;
+            _failures++;
+            Console.WriteLine($"(line {lineNumber}: \"{text}\" is {(shown ? "not shown" : "shown")})");
+        }
+
+        /// <summary>
+        /// The open screens as indented text, exactly as printed, or "(no screen open)" when none
+        /// is shown.
+        /// </summary>
+        private static string Render(MenuScene scene)
         {
             var output = new StringBuilder();
             // Reads UIController's private _openScreens. Only entries whose screen object is
@@ -189,11 +261,17 @@
                 output.AppendLine($"[{screen.name}]");
                 PrintObject(screen.transform, string.Empty, output);
             }
-            var view = output.ToString();
+            return output.Length == 0 ? "(no screen open)\n" : output.ToString();
+        }
+
+        /// <summary>Prints the open screens unless they look as shown before; returns the view.</summary>
+        private static string PrintScreens(MenuScene scene, string shown)
+        {
+            var view = Render(scene);
             // The spinners' fill changes every frame; a change of it alone is not printed again.
             var key = Regex.Replace(view, " fill [0-9.]+", string.Empty);
             if (key != shown)
-                Console.Write(view.Length == 0 ? "(no screen open)\n" : view);
+                Console.Write(view);
             // The key is returned rather than the full view, so the next comparison also ignores
             // fill values.
             return key;
